Opening the special offers screen creates an item for every package in a single frame, so the cost of opening it grows with the number of packages and can show as a hitch on slower devices. We want an inspector setting that spreads this work over several frames, a chosen number of items at a time. The first items should appear immediately, and later ones must not throw the player back to the top. Leaving the screen early must leave no stray items behind. Scenes that leave the setting alone should behave as they do now.

InitItem fetches the package list, loads the "Item" prefab and then runs one loop that clones the prefab, names the clone, records it in activeItems and hands it its package through ItemClick. Only after the whole loop does it lay out the grid and reset the scroll view. All of that happens in the frame in which the menu enters the state, so the work in that frame is proportional to the number of packages. The prefab itself is already loaded only once; what scales is the cloning and the per-item setup.

A scrolling list does not need all its items in the first frame, because the player can only see the top of it. Building a few, showing them, and carrying on in the next frame fits the screen well. How many is right depends on the prefab and the device, so it belongs in a public field next to uiGrid and uiScrollView, where it can be tuned in the inspector. I call it itemsPerFrame and let zero or less mean the present behaviour, so that existing scenes, whose saved data has no such value, keep getting everything at once.

Pooling the items instead of destroying them on exit would be another route, but it would help only from the second visit on, and it would require ItemClick to cope with being given a second package, which I would have to check. A coroutine changes only when the same steps run, so I prefer it. The cloning loop moves into a helper that takes a range, and both the immediate path and the batched path use it. That way names, order and the InitItem call on each item cannot drift apart.

Take ten packages. Today the loop creates Item0 to Item9 in one frame, followed by one Reposition and one ResetPosition. With itemsPerFrame at 4, the opening frame creates Item0 to Item3, the next one Item4 to Item7, and the third Item8 and Item9, with the grid laid out after each batch. With itemsPerFrame at 0, or at 10 or more, the immediate branch runs and the result is what the loop gives now.

The scroll view needs some care. ResetPosition after every batch would pull the list back to its start while the player may already be dragging it. So I reset only after the first batch. After the later ones I call UpdateScrollbars(true), which makes the scroll view recalculate its bounds and so lets it reach the new items. This assumes that the grid grows away from the starting edge; a grid with a centred pivot would shift its earlier items at each layout, and whether the scene uses one still has to be checked.

Leaving the screen is the case most likely to go wrong. ExitState destroys what activeItems holds and clears the list, but a build still in progress would go on adding clones afterwards. In the example above, leaving after the first frame would destroy four items and then six more would appear on a closed screen. The build therefore has to be stopped before the destroy loop. InitItem stops any running build as well, so that entering again cannot leave two builds filling the same grid.

Spreading the work also means that data can change between batches. The list from DataManager is probably shared, and if it shrank halfway through, an end index computed earlier could run past it. The batched path copies the list at its start and works from the copy. It reads the batch size once too, because setting the field to zero in the inspector during a build would otherwise keep the loop on the same start index, adding nothing and never finishing.

Unity refuses to start a coroutine on an inactive object. It may be that the state event arrives before the panel is activated, and then a batched build would produce an error and an empty list. In that situation I build everything at once, which is what happens today. If the object is deactivated in the middle of a build without the state being left, Unity ends the coroutine and the list stays partial until the next entry; I accept that, since the menu probably moves through its states.

The class summary says that entering builds the items and that leaving destroys them. It should now also mention the batches and the stopped build, because someone reading only the summary would otherwise expect a full list right after entry.

A play mode test should pin down a few things. With the setting at 0, all items exist in the frame of entry. With ten packages and a value of 4, the counts after successive frames are 4, 8 and 10, with names in order. Leaving after the first batch and waiting a few frames leaves no children under the grid. Finally, a list scrolled between two batches should keep its position when the next one arrives.

@@ -2,9 +2,11 @@
  * Fills a scrolling grid with one item per special-offer package while the menu is in
  * SpecialOfferState. Awake subscribes to the menu manager's enter and exit events, and OnDestroy
  * removes the same handlers. Entering the state disables the top menu options and builds the
- * items. Leaving it destroys every item in activeItems.
+ * items, all at once or a few per frame (itemsPerFrame). Leaving it stops an unfinished build and
+ * destroys every item in activeItems.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,9 +16,16 @@
 
 	public UIScrollView uiScrollView;
 
+	// How many items to create per frame when the screen opens. Zero or less creates all of them
+	// at once.
+	public int itemsPerFrame;
+
 	private List<GameObject> activeItems = new List<GameObject>();
 
 	private List<PackageData> packages;
+
+	// The batched build in progress, or null when there is none.
+	private Coroutine buildRoutine;
 
 	private void Awake()
 	{
@@ -52,6 +61,8 @@
 	{
 		if (state == MenuUIManager.UIState.SpecialOfferState)
 		{
+			// Stopped first, so no item is added after the list has been emptied.
+			this.StopBuild();
 			for (int i = 0; i < this.activeItems.Count; i++)
 			{
 				// Entries already destroyed elsewhere compare equal to null in Unity and are
@@ -67,25 +78,75 @@
 
 	private void InitItem()
 	{
+		this.StopBuild();
 		this.packages = DataManager.GetPackageDataList();
 		int count = this.packages.Count;
 		this.activeItems.Clear();
 		// The prefab is loaded once and then cloned for each package as a child of the grid.
 		UnityEngine.Object original = Resources.Load("Item") as GameObject;
-		for (int i = 0; i < count; i++)
+		// A coroutine cannot start on an inactive object, so that case is built at once too.
+		if (this.itemsPerFrame <= 0 || count <= this.itemsPerFrame || !this.gameObject.activeInHierarchy)
+		{
+			this.AddItems(this.packages, original, 0, count);
+			// Lays the new children out first, so the scroll view resets against their final
+			// positions.
+			this.uiGrid.Reposition();
+			this.uiScrollView.ResetPosition();
+		}
+		else
+		{
+			this.buildRoutine = base.StartCoroutine(this.BuildInBatches(original));
+		}
+	}
+
+	private IEnumerator BuildInBatches(UnityEngine.Object original)
+	{
+		// Both are fixed here, since the list and the setting could change between frames.
+		List<PackageData> source = new List<PackageData>(this.packages);
+		int batchSize = this.itemsPerFrame;
+		for (int start = 0; start < source.Count; start += batchSize)
+		{
+			if (start > 0)
+			{
+				yield return null;
+			}
+			this.AddItems(source, original, start, Mathf.Min(start + batchSize, source.Count));
+			this.uiGrid.Reposition();
+			if (start == 0)
+			{
+				this.uiScrollView.ResetPosition();
+			}
+			else
+			{
+				// Takes in the new items without moving a list the player may have scrolled.
+				this.uiScrollView.UpdateScrollbars(true);
+			}
+		}
+		this.buildRoutine = null;
+	}
+
+	// Creates the items for the packages from index start up to, but not including, end.
+	private void AddItems(List<PackageData> source, UnityEngine.Object original, int start, int end)
+	{
+		for (int i = start; i < end; i++)
 		{
 			GameObject gameObject = NGUITools.AddChild(this.uiGrid.gameObject, original as GameObject);
 			// Items are named by index, e.g. Item0, Item1, and each gets its package through
 			// ItemClick.
 			gameObject.name = "Item" + i;
 			this.activeItems.Add(gameObject);
-			PackageData pd = this.packages[i];
+			PackageData pd = source[i];
 			gameObject.GetComponent<ItemClick>().InitItem(pd);
 		}
-		// Lays the new children out first, so the scroll view resets against their final
-		// positions.
-		this.uiGrid.Reposition();
-		this.uiScrollView.ResetPosition();
+	}
+
+	private void StopBuild()
+	{
+		if (this.buildRoutine != null)
+		{
+			base.StopCoroutine(this.buildRoutine);
+			this.buildRoutine = null;
+		}
 	}
 
 	private void OnDestroy()
